GameController tracks the end of a run with three separate flags, and GameRecovery clears only one of them without looking at the others. A revive that arrives once the run is finished for good, or a second time for the same crash, still restarts the car and zombies behind the result screen and sets the goal check going again, in a run that can no longer end. Make the progress of a run a single consistent thing, so that a revive counts only while an end is still open. Normal crashes, paid revives, mission completion and endless endings must behave as today.

The controller keeps three static booleans, _ended, _over and _completing, and Awake resets all of them. Each describes part of the same question, namely how far the current run has got, yet each is read and written in a different method. Update looks at _ended and _completing, GameEnd looks at all three, GameEndReal looks at _over, and GameRecovery looks at none of them. To know whether a call is safe I have to work out in my head which combinations can occur.

The weak spot is GameRecovery. It sets _ended to false and broadcasts OnGameRecovery, whatever has happened before. That is right when the run has stopped and the player has just paid. It is wrong once GameEndReal has run, because _over stays true while _ended goes back to false. That pair describes nothing meaningful: a run that is finished for good and yet not ended.

I take the late case first. GameEndReal has been called after a crash, so _ended and _over are both true. Now GameRecovery is called. Under the present lines _ended becomes false and the receivers get OnGameRecovery. Update's guard reads only _ended, _completing and the pause flag, so with the game unpaused it passes and AchievementData.CheckDrive runs again. If the car then crashes, GameEnd returns at once because _over is true. The run is moving again and nothing can finish it.

The second case is a repeated call. After one crash _ended is true. The first GameRecovery clears it and broadcasts, as intended. A second one finds _ended already false, sets it to false again and broadcasts OnGameRecovery a second time to receivers that are already driving. What they do with that still has to be checked, but a restart in the middle of a drive is surely not what they expect.

Neither order is far-fetched. RecoveryCtrl calls both GameRecovery and GameEndReal, so whichever of them comes second decides what happens. A purchase answer that arrives after the offer has been given up would probably lead to the first case. I have not established that RecoveryCtrl lets this through today; the point is that this class accepts it, and this class is where the state lives.

The smallest remedy would be a test of _over at the top of GameRecovery. That closes the late case but not the repeated one, which needs a test of _ended as well, and it leaves three flags whose valid combinations are written down nowhere. The next method to touch them would face the same puzzle. I prefer to replace them with one value, because the flags really describe a sequence: driving, goals met, stopped, finished. One variable with four values cannot hold a contradictory pair.

So I introduce RunPhase with Running, Completing, Ended and Over, and put the permitted steps into CanEnter. Completing can be entered only from Running. Ended can be entered from Running or Completing. Over can be entered from anything except itself. Running can be entered again only from Ended, and that is the revive. TryEnter asks CanEnter, moves if the answer is yes, and tells the caller whether it moved. The methods that used to test one flag and set another now do both in a single call.

Leaving Over open to the three other phases is deliberate. GameEndReal is public and today refuses only when _over is already set, so a direct call while the car still drives is accepted and sends OnGameEnd itself. Narrowing that to Ended would be tidier on paper, but it would change what a caller gets. For the same reason GameRecovery remains void: it simply does nothing when the step is refused, and RecoveryCtrl's call compiles as it stands.

The one place that needs care is who sends OnGameEnd. At present SendGameEnd protects itself through _ended, so GameEndReal can call it blindly. With a single value, GameEndReal has already moved to Over by the time it would send, so the earlier phase has to be remembered first. I read whether the phase is Ended before the move and send only if it is not. SendGameEnd then loses its own guard and just sets Global.isGameOver and broadcasts, which is safe because both of its callers have passed TryEnter.

The order inside those methods matters too. A receiver of OnGameEnd could conceivably call back into GameEnd during the broadcast. Today _ended or _over is set before the broadcast goes out, and such a call is ignored. In the new form the phase also moves before the broadcast, so the nested call finds Ended or Over and is refused in the same way.

GameEnd keeps its special rule for a crash after the goals were met. That rule depends on the type of the end and not only on the phase, since DriveCar reports MissionFailed while MissionCompleteAnim reports MissionComplete, and both may arrive during Completing. The first must be dropped and the second must go through. CanEnter knows nothing of types, so I keep this as a separate check ahead of TryEnter(RunPhase.Ended) instead of pushing an extra parameter into the table.

Running the two examples through the new lines: after GameEndReal the phase is Over, GameRecovery asks for Running, CanEnter answers false because the phase is not Ended, and nothing is sent. Update stays quiet because the phase is not Running. In the repeated case the first call moves Ended to Running and broadcasts once, and the second finds Running and returns. An ordinary revive goes Running, Ended, Running, and a later crash can enter Ended again, just as _ended allows now.

Mission completion stays on its path. Update enters Completing when the goals are done, the following GameEnd with MissionComplete moves on to Ended, and GameEndReal then sees Ended, moves to Over and does not send OnGameEnd twice. The one consequence a player could notice is that a revive paid for too late no longer sets the car moving behind a result screen. Whether such a payment should be returned is a matter for the code that takes it, and is worth checking there.

A test should count the OnGameEnd and OnGameRecovery messages a receiver gets. Crash, revive, crash, then a final end should give two ends and one recovery. A revive after the final end should give no recovery, and two revives in a row should give one. A direct GameEndReal from a driving car should send exactly one OnGameEnd, and a failed end during Completing should send none while the completed end that follows still sends one. Finally, Awake should put the phase back to Running, since the field is static and would otherwise carry Over into the next scene load.

@@ -17,18 +17,26 @@
 	[HideInInspector]
 	public DriveCar driveCar;
 	
-	// OnGameEnd has been sent for the current end (cleared by a revive).
-	static bool _ended;
-	// The result screen or end story has been shown.
-	static bool _over;
-	// The mission's goals were met; a crash during the completion animation no longer fails it.
-	static bool _completing;
+	/// <summary>
+	/// How far the current run has got. CanEnter holds the allowed steps.
+	/// </summary>
+	enum RunPhase
+	{
+		// The car drives and the goals are watched.
+		Running,
+		// The mission's goals were met; a crash during the completion animation no longer fails it.
+		Completing,
+		// The run has stopped (OnGameEnd); a revive may still bring it back.
+		Ended,
+		// The run is finished for good, with the result screen or end story.
+		Over
+	}
+	
+	static RunPhase _phase;
 	
 	void Awake()
 	{
-		_ended = false;
-		_over = false;
-		_completing = false;
+		_phase = RunPhase.Running;
 		
 		GameObject car = Instantiate(CarsData.LoadEquipedCarPrefab()) as GameObject;
 		driveCar = car.GetComponent<DriveCar>();
@@ -36,7 +44,7 @@
 	
 	void Update()
 	{
-		if (_ended || _completing || Global.isPaused)
+		if (_phase != RunPhase.Running || Global.isPaused)
 		{
 			return;
 		}
@@ -53,9 +61,8 @@
 		bool done = MissionData.CurrentMissionIndex == 0
 			? TutorialCache.isTutorialFinished
 			: MissionData.CurrentMission.CheckAll();
-		if (done)
-		{
-			_completing = true;
+		if (done && TryEnter(RunPhase.Completing))
+		{
 			MissionCompleteAnim anim = SingletonMonoBehaviour<MissionCompleteAnim>.instance;
 			if (anim != null)
 			{
@@ -76,8 +83,13 @@
 	/// </summary>
 	public static void GameEnd(GameEndType type)
 	{
-		// A second crash in the same end, or a crash after the goals were met, is ignored.
-		if (_ended || _over || (type == GameEndType.MissionFailed && _completing))
+		// A crash after the goals were met is ignored.
+		if (type == GameEndType.MissionFailed && _phase == RunPhase.Completing)
+		{
+			return;
+		}
+		// So is a second crash in the same end.
+		if (!TryEnter(RunPhase.Ended))
 		{
 			return;
 		}
@@ -105,13 +117,17 @@
 	/// </summary>
 	public static void GameEndReal(GameEndType type)
 	{
-		if (_over)
-		{
-			return;
-		}
-		_over = true;
-		
-		SendGameEnd(type);
+		// A run that has stopped already has had its OnGameEnd.
+		bool announced = _phase == RunPhase.Ended;
+		if (!TryEnter(RunPhase.Over))
+		{
+			return;
+		}
+		
+		if (!announced)
+		{
+			SendGameEnd(type);
+		}
 		
 		// The endless goal (MissionData's endless attribute) reads this record.
 		if (Global.gameMode == GameMode.ENDLESS && (int)Global.distance > Global.record.distance)
@@ -145,20 +161,57 @@
 	
 	/// <summary>
 	/// The revive was paid: the car, its body, the turret and the zombies start again (OnGameRecovery).
+	/// Does nothing unless the run has stopped and is not yet finished for good.
 	/// </summary>
 	public static void GameRecovery()
 	{
-		_ended = false;
+		if (!TryEnter(RunPhase.Running))
+		{
+			return;
+		}
 		Broadcast("OnGameRecovery", null);
 	}
 	
+	/// <summary>
+	/// Moves the run to the next phase. Returns false, and changes nothing, if the run cannot go
+	/// there from its current phase.
+	/// </summary>
+	static bool TryEnter(RunPhase next)
+	{
+		if (!CanEnter(next))
+		{
+			return false;
+		}
+		_phase = next;
+		return true;
+	}
+	
+	/// <summary>
+	/// The allowed steps. A run only moves forward, except that a revive takes it from Ended back
+	/// to Running.
+	/// </summary>
+	static bool CanEnter(RunPhase next)
+	{
+		switch (next)
+		{
+			case RunPhase.Completing:
+				return _phase == RunPhase.Running;
+			case RunPhase.Ended:
+				return _phase == RunPhase.Running || _phase == RunPhase.Completing;
+			case RunPhase.Over:
+				return _phase != RunPhase.Over;
+			default:
+				// Running again: only by a revive.
+				return _phase == RunPhase.Ended;
+		}
+	}
+	
+	/// <summary>
+	/// Tells the receivers that the run has stopped. Callers enter Ended or Over first, so it goes
+	/// out once per end.
+	/// </summary>
 	static void SendGameEnd(GameEndType type)
 	{
-		if (_ended)
-		{
-			return;
-		}
-		_ended = true;
 		Global.isGameOver = true;
 		Broadcast("OnGameEnd", type);
 	}
